The sea always rocks the ships the same way. The roll and pitch amplitudes are fixed at 1.5 and 15, so a flat calm and a gale look identical, and nothing in the game state can describe how rough the water is. The clock that drives the swell also grows for as long as a battle runs.

The game state should carry a sea state, from calm to heavy, that other code can set. The swell should follow it and ease into a new state rather than jump, with an option to switch at once when a level starts. The default must look exactly as the sea looks today, and the swell must stay smooth however long a session lasts.

Today the sea is just two sines in FixedUpdate. `clock` gains `Time.fixedDeltaTime` every physics step. `xclock` is `Mathf.Sin(clock * 0.9f) * 1.5f` and `yclock` is `Mathf.Sin(clock * 0.6f) * 15f`. Both amplitudes are literals, so nothing outside this class can change how hard the ships roll or pitch. The environment statics already hold `isNight` and `smokeAngle`, which is described as the wind. There is no field for the state of the sea, so "how rough is it" has nowhere to live. That field belongs here, next to the other environment values.

I want a public static `seaState` (0 calm, 1 moderate, 2 rough, 3 heavy) alongside `smokeAngle`, and two private lookup tables that give the roll and pitch amplitude for each state. State 1 maps to 1.5 and 15, and `seaState` defaults to 1. That way every existing level keeps exactly the swell it has now unless something chooses otherwise. The frequencies 0.9 and 0.6 stay as they are: the task is about how high the sea runs, not its rhythm. Keeping the frequencies fixed also matters for the clock wrap below.

I considered making the tables serialized inspector fields like `optionsSettings`. But a designer editing them on one scene's object would change the sea for that scene only, and since `seaState` is static, the same number would then mean different things in different scenes. Private static readonly tables keep the meaning of each state fixed. Code that wants a rougher sea sets one integer.

If `xclock` and `yclock` were computed straight from the table entry, changing `seaState` mid-battle would make every ship jump from one tilt to another in a single physics step. So the amplitudes that actually drive the sines become instance fields, `rollAmplitude` and `pitchAmplitude`. Each step they move toward the table value with `Mathf.MoveTowards`, at fixed rates of 0.5 per second for roll and 5 per second for pitch. Going from moderate to calm therefore takes two seconds on both axes. Sometimes easing is wrong, for example when a level loads with a storm already blowing. For that case a static `seaStateSnap` flag makes the next step take the table values directly and then clears itself. `Start` also sets the amplitudes from the current state, so a new level begins at the right height without easing up from zero.

Because `seaState` is public and static, anything can write any integer into it. Indexing the tables with it directly could throw an IndexOutOfRangeException from inside FixedUpdate. A small private helper clamps it to the bounds of the tables with `Mathf.Clamp`, and both `Start` and `FixedUpdate` read the state through it. A value of 7 behaves like 3 and a value of -2 like 0. The public field itself is left as written, so whatever set it still reads back what it stored.

The second weakness is `clock` itself. It only ever grows. A float's resolution gets coarser as its magnitude rises, so over a long session each fixed-step addition lands less exactly and the swell stops advancing evenly. Both sines share a common period. `clock * 0.9f` completes whole turns every 2π/0.9 seconds and `clock * 0.6f` every 2π/0.6 seconds. Both of those divide 2π/0.3, where the arguments come to 6π and 4π. So I subtract that period (a const built from `Mathf.PI`, about 20.94 seconds) whenever `clock` reaches it. Both sines continue with no visible jump, and the clock never leaves that small range.

Two examples. At `clock` = 1 with the default state, today's lines give `xclock` = sin(0.9) × 1.5 ≈ 1.175 and `yclock` = sin(0.6) × 15 ≈ 8.47. The new lines give the same values, because `Start` sets the amplitudes to 1.5 and 15 and the targets never move. If `seaState` is then set to 3 without the snap flag, roll climbs from 1.5 toward 4.5 over six seconds and pitch from 15 toward 35 over four. Once they settle, the same clock phase gives roughly 0.783 × 4.5 ≈ 3.52 and 0.565 × 35 ≈ 19.8.

Existing readers are unaffected. `xclock` and `yclock` keep their names, types and default behaviour, and no other existing field is renamed or removed. I update the class comment and the FixedUpdate comment so they mention the sea state. Nothing in the game sets `seaState` yet, so campaign or mission setup would probably be the natural place to choose it later. Script order matters a little. If another script sets `seaState` before this component's `Start` runs, the level begins at that state. If it sets it afterward, the sea eases in unless the snap flag is also set.

A test should pin down four things. With the default state, the output matches the old formulas step for step. Out-of-range values never throw and behave like the nearest end of the table. After the clock wraps, `xclock` and `yclock` equal what the unwrapped clock would have given, within float tolerance. With the snap flag, the first step after a change already uses the full table amplitude, and the flag then reads false.

@@ -1,6 +1,6 @@
 using UnityEngine;
 
-// Holds the state of the game in play: modes, turn, active ship and action, the vessels on the level and the tallies.
+// Holds the state of the game in play: modes, turn, active ship and action, the vessels on the level, the sea and the tallies.
 public class GameDataManager : MonoBehaviour
 {
 	// Modes
@@ -51,7 +51,9 @@
 	public static bool startRender;
 	public static bool isNight;
 	public static float smokeAngle;			// Direction the smoke blows (wind).
-	public static float xclock;				// Roll and pitch clocks that rock the ships.
+	public static int seaState = 1;			// 0 calm, 1 moderate, 2 rough, 3 heavy. Out of range values act as the nearest one.
+	public static bool seaStateSnap;		// Jump straight to the new sea state instead of easing into it.
+	public static float xclock;				// Roll and pitch clocks that rock the ships, as high as the sea state makes them.
 	public static float yclock;
 	public static float currentvolume;
 	public static float currentmusicvolume;
@@ -69,12 +71,49 @@
 	public int totalenemytonnagesunk;
 	public int totalenemymerchanttonnagesunk;
 
+	// Swell of each sea state: roll and pitch amplitudes of xclock and yclock.
+	// State 1 keeps the swell the game always had.
+	private static readonly float[] seaRollAmplitude = { 0.5f, 1.5f, 3f, 4.5f };
+	private static readonly float[] seaPitchAmplitude = { 5f, 15f, 25f, 35f };
+	private const float rollEaseRate = 0.5f;	// Change of roll amplitude per second while the sea builds or calms.
+	private const float pitchEaseRate = 5f;		// Change of pitch amplitude per second.
+	// Both sines repeat after this time, so the clock can wrap without a jump.
+	private const float clockPeriod = Mathf.PI * 2f / 0.3f;
+
 	private float clock;
+	private float rollAmplitude;
+	private float pitchAmplitude;
 
-	// Swings the clocks: a slow roll and a slower pitch of the sea.
+	// Starts the swell at the sea state the level begins with.
+	private void Start () {
+		int state = ClampedSeaState();
+		rollAmplitude = seaRollAmplitude[state];
+		pitchAmplitude = seaPitchAmplitude[state];
+	}
+
+	// Swings the clocks: a slow roll and a slower pitch of the sea, eased toward the height of the sea state.
 	private void FixedUpdate () {
 		clock += Time.fixedDeltaTime;
-		xclock = Mathf.Sin(clock * 0.9f) * 1.5f;
-		yclock = Mathf.Sin(clock * 0.6f) * 15f;
+		if (clock >= clockPeriod) {
+			clock -= clockPeriod;
+		}
+
+		int state = ClampedSeaState();
+		if (seaStateSnap) {
+			rollAmplitude = seaRollAmplitude[state];
+			pitchAmplitude = seaPitchAmplitude[state];
+			seaStateSnap = false;
+		} else {
+			rollAmplitude = Mathf.MoveTowards(rollAmplitude, seaRollAmplitude[state], rollEaseRate * Time.fixedDeltaTime);
+			pitchAmplitude = Mathf.MoveTowards(pitchAmplitude, seaPitchAmplitude[state], pitchEaseRate * Time.fixedDeltaTime);
+		}
+
+		xclock = Mathf.Sin(clock * 0.9f) * rollAmplitude;
+		yclock = Mathf.Sin(clock * 0.6f) * pitchAmplitude;
+	}
+
+	// The sea state kept inside the tables, whatever was written to it.
+	private static int ClampedSeaState () {
+		return Mathf.Clamp(seaState, 0, seaRollAmplitude.Length - 1);
 	}
 }
